Quote and support mails sent through SendMail always come from the fixed mailer address. The user's own address only appears inside the body, so replying in a mail client goes to the mailer instead of the user. Replies should reach the user directly, and a bad address must never stop a mail from being sent.

SendMail builds the MailMessage from the fixed "cpm@mailer.example" sender to the support address `to_`, plus `EmailViewModel.Instance.To_Emails`. The user's address `from_` only goes into the body, on the "Email: " line. Whoever receives the quote request and presses reply writes back to the mailer account. They then have to copy the address out of the body by hand. The fix that fits this method's job is to set the message's Reply-To to `from_`, and leave the envelope sender alone.

I keep the fixed sender because the relay credentials are probably tied to that address. SendMailAsync already uses `from_` as the sender and is a separate path, so it stays as it is. The risky part is parsing. `from_` is whatever the user typed. Today a malformed value there is harmless, because it is only concatenated into the body. If I called `new MailAddress(from_)` directly, the FormatException would land in the catch. SendMail would then return false with LastError set where it returns true now, and EmailView would treat a deliverable mail as failed. So I add a small private parser. It returns null for a blank value and swallows FormatException, and the Reply-To is added only when it yields an address. I avoid MailAddress.TryCreate so the code does not depend on a newer framework version. I also trim the value first, since a pasted address often carries spaces.

Some examples. With a well-formed `from_`, the message today has no Reply-To, and afterwards ReplyToList holds that address. With `from_` set to "none", the parser returns null: no Reply-To is set, the body still shows "Email: none", and SendMail still returns true. With an empty `from_`, the whitespace check returns null before the constructor, which would otherwise throw ArgumentException.

The SendMail summary says the user's address "appears only in the body", which stops being true, so I reword it. A test should send with a valid and an invalid `from_` and check three things. The return value stays true in both cases. ReplyToList holds one entry for the valid address and none for the invalid one. Subject and body text are unchanged.

@@ -73,8 +73,29 @@
         }
 
         /// <summary>
-        /// The sender is a fixed address, and the user's address from_ appears only in the body,
-        /// next to the library name. Recipients are to_ plus every address in
+        /// Returns the user's address as a MailAddress, or null when it is blank or malformed, so a
+        /// bad address never stops the message from being queued.
+        /// </summary>
+        private static MailAddress TryParseAddress(string address)
+        {
+            if (string.IsNullOrWhiteSpace(address))
+            {
+                return null;
+            }
+
+            try
+            {
+                return new MailAddress(address.Trim());
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The sender is a fixed address. The user's address from_ appears in the body next to the
+        /// library name and, when it parses, as the Reply-To address. Recipients are to_ plus every address in
         /// EmailViewModel.Instance.To_Emails. Returns false with LastError set when setup throws,
         /// for example on a malformed address.
         /// </summary>
@@ -104,6 +125,13 @@
                     message.To.Add(new MailAddress(item));
                 }
 
+                // Replies from support go straight to the user rather than to the fixed sender.
+                MailAddress replyAddress = TryParseAddress(from_);
+                if (replyAddress != null)
+                {
+                    message.ReplyToList.Add(replyAddress);
+                }
+
                 // Flattens the subject to one line. Where Environment.NewLine is "\n",
                 // "Quote\r\nrequest" becomes "Quote  request" with two spaces, since the \r is
                 // then replaced on its own.
